When the native tool is started, everything it writes to standard output and standard error is read into memory. The length limits are only checked after the tool has exited. A tool that floods either stream is therefore held in full and waited on until the ten-second timeout. Output should instead be read only as far as the limits allow, and the run should fail and the tool be stopped as soon as a limit is passed. Results for normal output must not change.

Today `Run` starts `ReadToEndAsync` on both redirected streams, waits for the process to exit, then awaits the two strings. Only after that does it check `output.Length>256` on the trimmed stdout and `error.Length>2048` on stderr. The limits decide the outcome, but they do nothing to cap what gets buffered. If the tool writes megabytes, all of it ends up in two strings before the length test rejects it. The process is also allowed to keep running until it exits or the token fires, even though the result is already certain to be "native-failed".

I want a reader that copies the stream in chunks into a builder and gives up as soon as the limit is provably exceeded. For stderr this is simple: any character past 2048 means failure. Stdout is harder because the limit applies after `Trim`, so leading and trailing whitespace must not count. Leading whitespace can simply be skipped until the first non-whitespace character. Whitespace after that is held in a pending builder and only committed when another non-whitespace character follows, so trailing whitespace is dropped exactly as `Trim` drops it. `Trim` uses `char.IsWhiteSpace`, so I use the same test. Pending whitespace is kept only while text plus pending could still fit. Once the sum passes the limit, any further non-whitespace character makes the committed text longer than 256, so the dropped whitespace would never matter to a successful result. This keeps memory bounded even for a whitespace flood.

I considered keeping `ReadToEndAsync` and only adding the kill. That would not cap memory, so the chunked reader is the real fix. The reader returns null when it gives up, and `Run` then kills the process tree and throws the same "native-failed" text as before. To react to whichever stream overflows first, I await `Task.WhenAny` over both reads, then each read, and only then `WaitForExitAsync`. Every await on the two reads goes through `WaitAsync(timeout.Token)`, so the ten-second limit holds even if a pipe read ignores cancellation. A timeout still lands in the existing `OperationCanceledException` catch, which kills the process and throws "native-failed". I need a `System.Text` import for `StringBuilder`, and I reword the comment about the limits so it also says reading stops early.

Take stdout "  ABC123\r\n". Today `Trim` gives "ABC123". With the new reader the leading spaces are skipped and the trailing "\r\n" stays pending and is never committed, so the result is still "ABC123". Callers reading `--get-id` see no difference. Take 300 'x' characters with exit code 0. Today all 300 are read, the process is awaited, and the run fails on the length check. Now the reader returns null at the 257th character, the process is killed if still running, and the same exception is thrown. For stderr, exactly 2048 characters still pass and 2049 fail, as with `error.Length>2048`.

Some edge cases need care. Whitespace between words counts, just as it survives `Trim`. A stream that ends while whitespace is pending returns the committed text. A non-zero exit code still fails after both streams have been read within limits. The other task may be abandoned when one overflows, but killing the process closes its pipe, so that read ends.

Tests should pin these cases: a trimmed result identical to `Trim` for leading, trailing and inner whitespace; 256 versus 257 significant characters; 2048 versus 2049 stderr characters; a long whitespace run followed by one character; and early failure on a flood without waiting for the timeout.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace CysaVex;
 
@@ -24,6 +25,21 @@
         // which matches the constants.
         if(!Path.IsPathFullyQualified(path)||!Path.GetFullPath(path).Equals(canonical,StringComparison.OrdinalIgnoreCase)||Hash(path)!=ExeHash||Hash(Path.Combine(Path.GetDirectoryName(path)!,"librustdesk.dll"))!=DllHash)throw new InvalidOperationException("native-unavailable");
     }
+    // Reads a stream until it ends and returns null as soon as the text is known to be longer than
+    // limit. With trim, whitespace is dropped from both ends as string.Trim does, and whitespace
+    // between words is kept only as far as it could still fit, so no flood is held in memory.
+    static async Task<string?> ReadLimited(StreamReader reader,int limit,bool trim,CancellationToken token)
+    {
+        var text=new StringBuilder();var pending=new StringBuilder();var buffer=new char[1024];int read;
+        while((read=await reader.ReadAsync(buffer.AsMemory(),token))>0)
+            for(int i=0;i<read;i++)
+            {
+                if(trim&&char.IsWhiteSpace(buffer[i])){if(text.Length>0&&text.Length+pending.Length<=limit)pending.Append(buffer[i]);continue;}
+                text.Append(pending).Append(buffer[i]);pending.Clear();
+                if(text.Length>limit)return null;
+            }
+        return text.ToString();
+    }
     public async Task<string> Run(params string[] arguments)
     {
         bool readId=arguments.Length==1&&arguments[0]=="--get-id";
@@ -39,11 +55,16 @@
         foreach(var argument in arguments)info.ArgumentList.Add(argument);
         using var process=Process.Start(info)??throw new InvalidOperationException("native-failed");
         using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        var stdout=process.StandardOutput.ReadToEndAsync(timeout.Token);
-        var stderr=process.StandardError.ReadToEndAsync(timeout.Token);
+        var stdout=ReadLimited(process.StandardOutput,256,true,timeout.Token);
+        var stderr=ReadLimited(process.StandardError,2048,false,timeout.Token);
         // Output longer than 256 characters after trimming, or error text over 2048, counts as a
-        // failure even when the exit code is 0.
-        try{await process.WaitForExitAsync(timeout.Token);var output=(await stdout).Trim();var error=await stderr;if(process.ExitCode!=0||output.Length>256||error.Length>2048)throw new InvalidOperationException("native-failed");return output;}
+        // failure even when the exit code is 0. Reading stops at the first character past either
+        // limit and the tool is stopped then, without waiting for it to finish.
+        try
+        {
+            if(await await Task.WhenAny(stdout,stderr).WaitAsync(timeout.Token) is null||await stdout.WaitAsync(timeout.Token) is not {} output||await stderr.WaitAsync(timeout.Token) is null){if(!process.HasExited)process.Kill(true);throw new InvalidOperationException("native-failed");}
+            await process.WaitForExitAsync(timeout.Token);if(process.ExitCode!=0)throw new InvalidOperationException("native-failed");return output;
+        }
         catch(OperationCanceledException){if(!process.HasExited)process.Kill(true);throw new InvalidOperationException("native-failed");}
     }
 }
